The touch-zone tests can only put one finger on the screen at a time, so nothing checks that two zones work side by side. That is the whole point of multitouch. We want coverage showing that two fingers landing in the same frame each take their own zone, and that lifting one frees only its zone while the other finger keeps hold.

The limit sits in the `Finger` helper. It clears `Input.touches`, adds exactly one `Touch` and steps a frame. Calling it twice does not build up two touches, because the second call wipes the first. With `Finger(4, TouchPhase.Began, 300, 360)` followed by `Finger(7, TouchPhase.Began, 900, 360)`, the frame run by the second call sees only finger 7. Finger 4 has vanished without an `Ended` or `Canceled` phase, which is not how a lifted finger reports itself. So no test going through this helper can hold two fingers down in one frame.

I want a sibling, `Fingers`, that takes any number of id, phase and position tuples, clears the list once, adds them all and then runs a single frame. The same two touches passed to it together leave both 4 and 7 in the list when the frame runs. `Finger` stays with its signature and hands its four values on, so a single-finger call still produces a list of one touch and one frame. I prefer this to giving `Finger` a flag that skips the clear: it also steps a frame on every call, so the fingers would still begin in different frames, and each caller would have to remember which call resets the list. Filling `Input.touches` by hand in the new test would work, but it would repeat the helper's job.

The new test places two zones 200 units wide, centred at x 300 and x 900, which gives spans of 200 to 400 and 800 to 1000 with a clear gap between them. Fingers 4 and 7 begin in the same frame, one at each centre. Each zone must report its own finger in `touchindex`, and the shared `touchlist` must map each id to the right zone. The ids are deliberately neither 0 and 1 nor adjacent, so a zone that mixes up a finger's id with its position in the list gives a wrong answer.

The second step is the one most likely to expose a fault: finger 4 ends while finger 7 moves to x 950, still inside the right zone. The left zone must go back to -1, the right must still say 7, and `touchlist` must hold a single entry. A zone that reacted to any ended touch, or a release that emptied the whole list, would fail here. I use `Moved` for the finger that stays because it also shows that movement within the bounds does not free a zone.

The list is static, so the test finishes by ending finger 7 and checking that the list is empty, leaving no stale entry for whatever runs next. I expect the zone script already tracks fingers by id and passes as it stands, but that still has to be checked by running the test. If it fails, the fault is probably in the script and the expectations should stay.

@@ -18,8 +18,17 @@
 	/// </summary>
 	static void Finger(int id, TouchPhase phase, float x, float y)
 	{
+		Fingers((id, phase, x, y));
+	}
+
+	/// <summary>
+	/// Replaces all current touches with the given fingers, then runs one frame that sees them all.
+	/// </summary>
+	static void Fingers(params (int id, TouchPhase phase, float x, float y)[] fingers)
+	{
 		Input.touches.Clear();
-		Input.touches.Add(new Touch { fingerId = id, phase = phase, position = new Vector2(x, y) });
+		foreach (var (id, phase, x, y) in fingers)
+			Input.touches.Add(new Touch { fingerId = id, phase = phase, position = new Vector2(x, y) });
 		Engine.Frame();
 	}
 
@@ -53,6 +62,36 @@
 			Assert.Equal(-1, zone.touchindex);
 			Assert.Empty(multitouchzone.touchlist);
 		}
+	}
+
+	[Fact]
+	public void Multitouch_zones_each_keep_their_own_finger()
+	{
+		multitouchzone Zone(string name, float x)
+		{
+			var rt = Make(name, null, typeof(RectTransform), typeof(multitouchzone)).GetComponent<RectTransform>();
+			rt.position = new Vector3(x, 360, 0);
+			rt.sizeDelta = new Vector2(200, 200);
+			return rt.GetComponent<multitouchzone>();
+		}
+		multitouchzone left = null, right = null;
+		// The left zone spans x 200 to 400 and the right one x 800 to 1000.
+		Engine.Build(() => { left = Zone("left", 300); right = Zone("right", 900); });
+		Fingers((4, TouchPhase.Began, 300, 360), (7, TouchPhase.Began, 900, 360));
+		Assert.Equal(4, left.touchindex);
+		Assert.Equal(7, right.touchindex);
+		Assert.Same(left, multitouchzone.touchlist[4]);
+		Assert.Same(right, multitouchzone.touchlist[7]);
+
+		// Finger 4 lifts while finger 7 moves but stays inside its zone.
+		Fingers((4, TouchPhase.Ended, 300, 360), (7, TouchPhase.Moved, 950, 360));
+		Assert.Equal(-1, left.touchindex);
+		Assert.Equal(7, right.touchindex);
+		Assert.Single(multitouchzone.touchlist);
+
+		Finger(7, TouchPhase.Ended, 950, 360);
+		Assert.Equal(-1, right.touchindex);
+		Assert.Empty(multitouchzone.touchlist);
 	}
 
 	[Fact]
